One halftone cell whose gray value lies beyond the available patterns makes the whole region fail, so a slightly damaged image is lost entirely. Let callers opt in to drawing such cells with the last pattern and learn how many were affected. Strict rejection stays the default.

When drawing the grid, each unskipped cell takes its gray value as an index into the pattern collection, and anything below zero or at or above patterns.aell() throws InvalidDataException. One bad cell therefore ends the decode, even if every other cell is sound. The values are probably assembled from whole bitplanes, so whenever the number of patterns is not a power of two, a corrupt stream can produce an index just past the end. For a viewer, one wrong cell is far better than a missing picture.

I want this to be a choice, because a strict consumer is right to reject such data. A settable property, off by default, suits that better than another constructor argument: the class is already constructed in more than one way, with a context and a bool, and those calls stay as they are. I clamp to the last pattern rather than leave the cell undrawn, since an undrawn cell leaves a hole, while the last pattern is the nearest valid one to an index that is too high. Tolerance that hides damage would be awkward, so I also keep a count of the replaced cells that callers can read.

Take five patterns. A cell value of 6 throws today, and still does with the option off. With it on, the index becomes 4, the fifth pattern is used, and the count rises by one. A value of 3 passes through untouched either way and is not counted.

Only the upper side is clamped. A negative index has no sensible nearest gray level, so it still reaches the existing check and throws; an empty collection never gets that far, since reading its first pattern for the width and height already fails. Cells marked in the skip bitmap never get this far, so they are not counted. The count is a running total for the instance, not reset by a second decode. Tests should pin down the default exception, the value 6 case with its count, the boundary values 4 and 5, and a skipped cell holding a bad value.

@@ -18,6 +18,14 @@
     this.sampler = new BitReader();
     this.isPacked = packed;
   }
+
+  // When set, a gray value beyond the last pattern is drawn with the last pattern instead of
+  // failing the whole region. Off by default, so damaged data is rejected.
+  internal bool ClampPatternIndex { get; set; }
+
+  // Running total of the cells this instance has drawn with the last pattern because their gray
+  // value was too high. Stays 0 unless ClampPatternIndex is set.
+  internal int ClampedCellCount { get; private set; }
 
   public override void __n5feceb66ffc86f38d952786c()
   {
@@ -143,6 +151,14 @@
         if (!enableSkip || skip.aobn(row, column) != 1)
         {
           int patternIndex = grayValues[cell];
+          // Only values that are too high are clamped. A negative index, or an empty pattern
+          // collection, still fails the check below.
+          if (this.ClampPatternIndex && patternIndex >= patterns.aell())
+          {
+            patternIndex = patterns.aell() - 1;
+            ++this.ClampedCellCount;
+          }
+
           if (patternIndex < 0 || patternIndex >= patterns.aell())
             throw new InvalidDataException("Invalid halftone pattern index.");
           BitmapRegion pattern = patterns.aelm()[patternIndex];
